A guild bubble can only end in two ways today: it runs out the full time it was given, or its object is disabled and it vanishes at once with no fade. When its text goes stale early, the caller has to pick between leaving old words on screen and an abrupt cut. Please let a caller send a playing bubble away early so that it still leaves through its normal fade-out. It must not pop or flicker if that happens while the bubble is still appearing, and bubbles nobody sends away must behave exactly as now.

The life of a bubble hangs on one countdown. Play sets state to Live and timer to the requested seconds, and Update subtracts Time.deltaTime for as long as timer is above zero. Only when it has run down does Update look at the state, calling StartFadeOut from Live and SetFinish otherwise. Nothing a caller can reach shortens that wait, except disabling the object, which marks the bubble finished immediately and takes it off screen without a fade.

The head info code checks IsFinish before it hands over new text and calls Play again, so a long bubble also holds back whatever follows it. A gentle early exit therefore has to go through the same stages and end in the same IsFinish answer. Anyone who polls should see a dismissed bubble as an ordinary one that happened to be short.

The obvious approach is a public method that calls StartFadeOut directly. That works once the bubble is fully shown, but not during the first moments. FadeInTween would still be running when fadeOutTween is enabled, and if both drive the same property, which is probable for a fade pair, they would fight over it each frame. Even with the fade-in stopped, the fade-out begins from its own starting look, so a half-visible bubble would jump to full before fading. That is the pop the request rules out.

So I make dismissal a request rather than an immediate transition. Dismiss only sets isDismissed, and Update treats the Live stage as over once that flag is set and FadeInTween is no longer enabled. I rely on the tween component switching itself off when a one-shot run completes, which is how this tween library behaves. Reading enabled is better than comparing elapsed time with the fade-in's duration, because it also respects any start delay on the tween and any difference in how the tween and this timer measure time. If someone configures a looping fade-in that never switches off, the request simply waits and the normal countdown still ends the bubble.

Take Play(3) with a 0.3 second fade-in and a 0.5 second fade-out. Today the fade-out begins at about 3 seconds and IsFinish turns true at about 3.5, whatever the caller wants. With a dismissal at 1 second, the next Update finds the fade-in done and goes straight to StartFadeOut, so the bubble finishes at about 1.5. With a dismissal at 0.1 seconds, Update keeps counting until the fade-in ends at about 0.3, and the bubble finishes at about 0.8.

The request must apply to the Live stage only. If the flag were honoured during FadeOut, Update would skip the fade countdown and finish the bubble on the following frame, so IsDismissDue checks the state as well. That also makes a second call, or a call while the bubble is already fading, harmless. Play clears the flag beside setting timer, so a request left over from an earlier showing, or made on a finished bubble, cannot cut the next one short.

Without a dismissal, IsDismissDue is false and the condition in Update reduces to the present timer check, so timings for existing callers do not move. If the requested time runs out before the fade-in does, the timer still wins, as it does today. The opening comment describes only the timed route and disabling, and the example above Update only the timed route, so both need to mention the early one.

A test should pin down four things: a dismissal after the fade-in starts the fade-out on the next Update; one during the fade-in waits for it to complete; one during the fade-out leaves the remaining fade time alone; and a Play after a dismissal gets its full requested time. In each case IsFinish should stay false until the fade-out has been counted down, since that is what callers poll.

@@ -1,8 +1,9 @@
 /*
  * Runs a text bubble through a timed life. Play shows it, starts the fade-in tween and counts down
  * the given seconds. Update then enables the fade-out tween and counts down its duration before
- * marking the bubble finished. Callers poll IsFinish, and disabling the object marks the bubble
- * finished at once.
+ * marking the bubble finished. Dismiss ends the shown time early and still goes through the
+ * fade-out. Callers poll IsFinish, and disabling the object marks the bubble finished at once,
+ * without a fade.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
     private BubbleState state;
     private float timer;
+
+    /// <summary>
+    /// Set by Dismiss and cleared by Play. Only matters while the bubble is Live.
+    /// </summary>
+    private bool isDismissed;
+
     private string m_Text;
 
     public string Text
@@ -62,10 +69,12 @@
     /// <summary>
     /// Example: Play(3) with a 0.5 second fade-out stays Live for about 3 seconds and fades for
     /// about 0.5. IsFinish then returns true on the first frame the timer is at or below zero.
+    /// A Dismiss one second in, with the fade-in done, starts the same 0.5 second fade-out on the
+    /// next Update.
     /// </summary>
     void Update()
     {
-        if (timer > 0f)
+        if (timer > 0f && !IsDismissDue())
         {
             timer -= Time.deltaTime;
         }
@@ -104,11 +113,31 @@
 
         state = BubbleState.Live;
         timer = time;
+        isDismissed = false;
     }
 
     public bool IsFinish()
     {
         return isFinish;
+    }
+
+    /// <summary>
+    /// Ends the shown time early and lets the bubble fade out as usual. A bubble that is still
+    /// fading in completes its fade-in first, so the fade-out does not start from a half-visible
+    /// bubble. Has no effect on a bubble that is already fading out or finished.
+    /// </summary>
+    public void Dismiss()
+    {
+        isDismissed = true;
+    }
+
+    /// <summary>
+    /// True when a dismissed bubble can leave the Live state. The fade-in tween disables itself
+    /// once it has played through.
+    /// </summary>
+    private bool IsDismissDue()
+    {
+        return isDismissed && state == BubbleState.Live && !FadeInTween.enabled;
     }
 
     private void StartFadeOut()
